Zooming to the geometries described in the builder always adds the same fixed margin around their extent. Users who want a tighter fit, or more surrounding context for small objects, have no way to change it. Make that margin configurable on the builder, keeping today's behaviour as the default. Invalid values must never crop the geometries out of view.

Zooming to parsed geometries ends in `Zoom(Geometry[])`. It unions the extents of all geometries. A lone point gives an extent of zero width and height, and the map pans to it. Any other extent goes to `ZoomToExtent(extent.Expand(1.1))`. The factor is hard-coded, and the method's summary comment states 1.1 as a fact. The explicit Zoom button uses this path, and so do the AutoZoom branches in `StringToGraphicsView` and `StringToGraphics`. Nothing outside the method can change how much context surrounds the result.

I want a public `ZoomMargin` property next to `AutoZoom` and `AutoCreateGeometries`. It follows the same pattern as those two: a backing field plus a setter that calls `NotifyPropertyChanged`, so the view can bind to it like the other options. The backing field starts at 1.1, so every existing zoom produces exactly the extent it produces today. The builder is created with a parameterless constructor and then given its managers, and that call sequence is unaffected. An alternative is a method parameter on `Zoom`, but all three callers would then need a value from somewhere, so an option on the view model fits better.

`Envelope.Expand` with a factor below 1 shrinks the extent, which would cut geometries off at the edges, and NaN or infinity would produce an unusable envelope. The setter therefore normalises any value that is not a finite number of at least 1 to 1, which means an exact fit with no margin. I clamp instead of throwing because a two-way binding would otherwise surface an exception for a typo. The point branch keeps panning without applying any factor, because expanding a zero-size extent still leaves zero size. I correct the summary comment on `Zoom` so it names the configurable factor and its default instead of a fixed 1.1.

Take a 100 x 50 extent. Today and with the default, it zooms to about 110 x 55 around the same centre. With `ZoomMargin` set to 1.5, it zooms to about 150 x 75. Setting 0.5 stores 1, and the zoom fits exactly 100 x 50. A single point still only pans, whatever the margin.

A test should pin down four things. The default must stay 1.1. Values below 1, NaN and infinity must read back as 1. A valid value must come back unchanged and raise the property-changed notification. The zoom must use the current value. No other member or caller needs to change.

@@ -113,6 +113,23 @@
             }
         }
 
+        private double _ZoomMargin = 1.1;
+
+        /// <summary>
+        /// Factor by which Zoom enlarges the extent of the geometries; the default is 1.1.
+        /// Values that are not a finite number of at least 1 would crop the geometries or break
+        /// the extent, so they are stored as 1, which means an exact fit without margin.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get { return _ZoomMargin; }
+            set
+            {
+                _ZoomMargin = double.IsNaN(value) || double.IsInfinity(value) || value < 1 ? 1 : value;
+                NotifyPropertyChanged("ZoomMargin");
+            }
+        }
+
         public Boolean AutoCreateGeometries
         {
             get { return _AutoCreateGeometries; }
@@ -401,8 +418,8 @@
         /// <summary>
         /// Unions the extents of all geometries, starting from a new Envelope. A lone point gives
         /// zero width and height, which ZoomToExtent cannot use, so the map pans to it instead. Any
-        /// other extent is enlarged by a factor of 1.1 for a margin, so a 100 x 50 extent becomes
-        /// about 110 x 55 around the same center.
+        /// other extent is enlarged by ZoomMargin for a margin, so with the default of 1.1 a
+        /// 100 x 50 extent becomes about 110 x 55 around the same center.
         /// </summary>
         private void Zoom(Geometry[] Geometries)
         {
@@ -423,7 +440,7 @@
 
                 else
                 {
-                    TargetMapManager.ActiveMap.ZoomToExtent(extent.Expand(1.1));
+                    TargetMapManager.ActiveMap.ZoomToExtent(extent.Expand(ZoomMargin));
                 }
             }
         }
